The eat-in payment form is opened for a specific set of orders, but its window title does not say which ones. Someone taking payment should be able to confirm at a glance that the right orders are being settled.

Please show the order numbers in the title, after the existing title text. With more than ten orders, show the first ten and say how many more there are. If the caller changes the orders, the title should follow the next time the order filter is built. A form opened without orders keeps its plain title, and which orders are selected must not change.

The form receives its orders through the int[] constructor, which stores the array in OrderIDs. The array's one use around here is in filter(), which hands it to frmGetorder.OrderIDfilter and returns the resulting string. So the form knows exactly which orders it is about to settle, but uses that knowledge only to select them. Nothing turns the numbers into something a person can read in the title bar. With several tables paying at once, that is a useful last check before money changes hands.

The title is the right place because it needs no layout work. The form derives from frmPayOrder, and the controls probably live there, so a new label would mean finding free space among controls this class only adjusts. Text belongs to every Windows form, stays visible the whole time, and also appears in the taskbar if the form is shown there. I want to keep whatever title the form already has and put the numbers after it, so anyone used to the present wording still recognises the window.

Timing is the delicate part. The constructor is the obvious place to set the title, but the base form may still assign its own title while loading, and that would wipe out the numbers. I therefore override OnLoad, call base.OnLoad first, and only then read Text as the plain title. The Load handlers have run by that point, so the value I keep is the one the user would otherwise have seen.

OnLoad can run more than once for the same object, because a dialog that is closed and then shown again loads again. If I read Text afresh each time, the second showing would treat the already extended title as the plain one and append the numbers twice. Keeping the plain title in a field and filling it only while it is null avoids this. It also means the title is always composed from the same starting text, never from its own previous result.

The array is stored by reference, and the constructor comment says that later changes by the caller show up in filter(). A title set only at load could then disagree with the filter, which is worse than no numbers at all. Copying the array would keep the two consistent, but it would change which orders filter() picks after such a change, and nobody is asking for that. Instead filter() refreshes the title just before it builds its string, so both read the same array at nearly the same moment. The constructor comment has to mention the title as well.

That puts a side effect into filter(), which I accept only because it is small and harmless when it comes early. The base form may well call filter() while it is being constructed or loaded, before a plain title is known. The refresh returns immediately while plainTitle is null, so an early call leaves Text alone, and OnLoad catches up afterwards. The argument to OrderIDfilter and the returned value are the same as before. Assigning Text does assume that filter() runs on the form's own thread, which is probably so for a form of this kind but should be checked in frmPayOrder.

The existing comment in filter() notes that OrderIDs is null after the parameterless constructor. The caption step treats null and an empty array alike and returns an empty string, in which case the title is just the plain text with no trailing dash. The null still goes on to OrderIDfilter exactly as it does now; how that method deals with it is outside this work. The opposite corner is an empty plain title, where the numbers stand alone instead of following a stray separator.

A large party can have many orders, and a title bar cuts off long text without saying how much is missing. I cap the list at ten numbers and follow it with the count of the rest, so the reader knows the list is incomplete. The numbers stay in the order the caller gave them. Sorting would need a copy, since sorting in place would alter the caller's array, and the given order is just as easy to compare with a pile of slips.

Take a plain title of "Pay" and the array 12, 15. Today the constructor stores the array, filter() passes it on, and the title stays "Pay" throughout. With the new lines, OnLoad keeps "Pay" and sets "Pay - Orders 12, 15". A single order 12 gives "Pay - Order 12", in the singular. If the caller then replaces 15 with 18 in the same array, the next call to filter() makes the title "Pay - Orders 12, 18".

For the cap, take twelve orders numbered 101 to 112. Ten numbers are written, 101 through 110, and the text ends in "and 2 more". With exactly ten orders all of them appear and there is no such ending, because the remainder is written only when fewer numbers are shown than the array holds.

A test should pin down those titles: none, one, two, ten and twelve orders, plus a dialog shown twice whose numbers must appear only once. It should also call filter() before the form loads and find the title unchanged, then alter the array after loading and find that the title follows on the next call. One consequence is worth knowing: any code that assigns Text after loading will see its value replaced at the next filter() call. I also replace the class summary, which says nothing useful today, with one that mentions the title.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ThoughtWorks.QRCode.Codec;
 
@@ -10,12 +11,18 @@
 namespace NorraRo
 {
 	/// <summary>
-	/// Summary description for frmPayEatIn.
+	/// Payment form for a given set of eat-in orders. The order numbers are shown in the
+	/// window title.
 	/// </summary>
 	public class frmPayEatIn : frmPayOrder
 	{
 
+		// Order numbers written out in the title; any further ones are only counted.
+		private const int MaxOrdersInTitle = 10;
+
 		private int[] OrderIDs;
+		// Title without order numbers; null until the form has loaded.
+		private string plainTitle = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,7 +38,7 @@
 			// Required for Windows Form Designer support
 			this.InitializeComponent();
 			// Stores the array reference as given, so later changes by the caller show up in
-			// filter().
+			// filter() and, from the next filter() call, in the title.
 			OrderIDs=orders;
 
 		}
@@ -81,10 +88,71 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Adds the order numbers to the title once the base form has loaded.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// A dialog that is shown again loads again, and its title then already holds
+			// order numbers, so the plain title is read only once.
+			if(plainTitle==null)
+			{
+				plainTitle=this.Text;
+			}
+			showOrdersInTitle();
+		}
+
+		private void showOrdersInTitle()
+		{
+			// filter() may be called before the form has loaded.
+			if(plainTitle==null)
+			{
+				return;
+			}
+			string caption=orderCaption();
+			if(plainTitle.Length>0 && caption.Length>0)
+			{
+				this.Text=plainTitle+" - "+caption;
+			}
+			else
+			{
+				this.Text=plainTitle+caption;
+			}
+		}
+
+		/// <summary>
+		/// Lists the order numbers as given by the caller; empty when there are none.
+		/// </summary>
+		private string orderCaption()
+		{
+			if(OrderIDs==null || OrderIDs.Length==0)
+			{
+				return "";
+			}
+			StringBuilder caption=new StringBuilder(OrderIDs.Length==1 ? "Order " : "Orders ");
+			int shown=Math.Min(OrderIDs.Length,MaxOrdersInTitle);
+			for(int i=0;i<shown;i++)
+			{
+				if(i>0)
+				{
+					caption.Append(", ");
+				}
+				caption.Append(OrderIDs[i]);
+			}
+			if(shown<OrderIDs.Length)
+			{
+				caption.Append(" and ").Append(OrderIDs.Length-shown).Append(" more");
+			}
+			return caption.ToString();
+		}
+
 		protected override string filter() 
 		{
 			// The filter is built from OrderIDs, which only the int[] constructor sets; after the
 			// parameterless constructor it is null here.
+			// The caller may have changed the array, so the title is brought in line as well.
+			showOrdersInTitle();
 			return frmGetorder.OrderIDfilter(OrderIDs);
 		}
 		/// <summary>
